A final-sale order row offers only the first picture of each stored image entry. Any further pictures in the same entry are dropped, so a screen showing the order has no way to present them. Make every picture of the order available as a display URL, in stored order, with a way to tell which cover it belongs to and whether it is only the placeholder.

The cover list should also hold up when entries carry no usable picture. Blank entries, empty arrays and blank paths should be passed over, and the placeholder should appear when nothing is left. Text saved or sent for a row must not change.

The row keeps its images as JSON text whose elements are strings, and each of those strings is again a JSON array of picture paths. ImagesList walks the outer list, parses each non-blank element and takes First() of the result, prefixed with the host. That suits a compact list, where one cover per entry is enough, but everything after the first path in an entry is read and thrown away. Nothing in the members around it offers those other paths as URLs.

A small value shows the loss. Suppose the outer list has two entries, the first holding a.jpg and b.jpg, the second holding c.jpg. Today ImagesList gives two URLs, the host prefix followed by a.jpg and the host prefix followed by c.jpg. The path b.jpg can only be reached by a caller who parses the inner JSON and knows the host prefix, and both of those are details this class already owns.

The same getter is also fragile about what it counts as a picture. Its placeholder check uses IsNullOrEmpty, while the filter in the other branch uses IsNullOrWhiteSpace. With a single entry made of one space, the count is one, so the placeholder branch is skipped; then the filter drops that entry and the result is an empty list. A screen that expects at least one image gets none.

The inner arrays have a similar hole. An entry whose text is an empty array passes both checks, and First() then throws InvalidOperationException, so one product without pictures spoils the whole row's list. An entry holding the text null deserializes to null and fails in First() as well. An array whose first path is blank does not throw, but it yields the bare host prefix, which is not a picture, even if a good path follows it.

Both matters come from the same spot: deciding what counts as a picture is spread over two conditions and a First() call. If I add a full picture list beside ImagesList with its own parsing, the two can disagree about which entries exist. So I want one private step, GetImageGroups, that turns the stored text into groups of display URLs, dropping blank entries, null arrays, blank paths and groups that end up empty. ImagesList then takes the first URL of each group, and the full list takes all of them.

For the full list I choose a property, Gallery, returning small FactorOrderFinalSaleImageDto items rather than plain strings. A flat list of strings would show the pictures but lose the link back to the cover. Each item carries CoverIndex, the position of its group in ImagesList, so a screen can go from a tapped cover to the pictures behind it. Because both properties number the same filtered groups, the positions line up even when some stored entries are skipped.

Changing ImagesList itself to return everything is the shorter route, but I reject it. Its meaning today is one URL per entry, and any list bound to it would suddenly grow. For well-formed data it has to give exactly the same URLs in the same order. In the two-entry example it still gives a.jpg and c.jpg behind the host prefix, while Gallery gives a.jpg, b.jpg and c.jpg with cover indexes 0, 0 and 1.

When no group survives, ImagesList returns the single placeholder URL it uses now. Gallery does the same with one item, marked by IsPlaceholder so a screen can avoid opening a full view of a logo. Its CoverIndex stays at the default 0, which is also where the placeholder sits in ImagesList. The one-space entry and the empty-array entry, which today give an empty list and an exception, both end in this placeholder. An array with a blank first path followed by d.jpg now gives d.jpg as its cover.

I leave one failure alone on purpose. An entry that is not valid JSON still makes DeserializeObject throw, as it does today. Treating such text as a plain path would be a guess about the data, and swallowing the error would hide a broken row. The task concerns entries that hold no picture, not entries that cannot be read.

Serialization needs some care, since Newtonsoft.Json writes public getters by default and a row may well be serialized somewhere. Gallery is derived entirely from ImageString, so I mark it with JsonIgnore, and the text written for a row keeps its current set of members. ImageString itself and the Images setter keep their format. The comment in that setter says that null leads ImagesList to its placeholder; this now holds for Gallery too, so the comment has to say so, and the header needs the same update.

There is a modest side benefit in the getter. Images parses ImageString on every read, and ImagesList currently reads it up to three times: for the null check, the count and the final projection. GetImageGroups reads it once into a local. I do not go further and store the result, because ImageString can be set at any time and a kept list would need invalidating. The detail page already receives the whole row and takes its Id, so it has the gallery at hand without a change to its constructor.

Tests should pin the two-entry example for both properties, including the cover indexes, and then the sparse cases: null ImageString, Images set to null, a one-space entry, an empty array, and a blank path before a good one. A mixed case matters most, with an empty array placed before a good entry, because it proves that CoverIndex follows ImagesList and not the raw entry position. One more check should serialize a row and confirm that Gallery does not appear in the text.

@@ -1,8 +1,9 @@
 /*
  * Carries data for final-sale orders: a filter request, a list row, a detail line and a detail
  * request. The row stores images as JSON text in ImageString, which Images parses on each read and
- * serializes on each set. ImagesList maps the parsed entries to display URLs and falls back to one
- * placeholder when none is non-empty.
+ * serializes on each set. ImagesList gives the first picture of each entry as a display URL and
+ * Gallery gives every picture. Both skip entries without a picture and fall back to one placeholder
+ * when none is left.
  */
 using WelbeTra.Library;
 using Newtonsoft.Json;
@@ -30,6 +31,9 @@
     }
     public class FactorOrderFinalSaleDto
     {
+        private const string ImageHost = "https://shop.example/";
+        private const string NoImageUrl = ImageHost + "Content/Images/SellerImages/logoNoImage.png";
+
         public int Id { get; set; }
         /// <summary>
         /// Code is derived from Id and changes whenever Id changes, so Id 7 gives CT-7.
@@ -43,6 +47,9 @@
         /// Without a date the text is a fixed Persian phrase.
         /// </summary>
         public string DeliveryDateStr { get { return DeliveryDate != null ? DeliveryDate.GetFullDateTime() : "سریع ترین زمان ممکن"; } }
+        /// <summary>
+        /// A JSON array of strings, each of which is again the text of a JSON array of picture paths.
+        /// </summary>
         public string ImageString { get; set; }
         public List<string> Images
         {
@@ -56,27 +63,67 @@
             set
             {
                 // Setting null stores the JSON text null, which reads back as null and sends
-                // ImagesList to its placeholder.
+                // both ImagesList and Gallery to the placeholder.
                 ImageString = JsonConvert.SerializeObject(value);
             }
+        }
+        // One list of display URLs per stored entry. Blank paths are dropped, and so are entries
+        // left without any picture, so every returned list has at least one URL.
+        private List<List<string>> GetImageGroups()
+        {
+            var entries = Images;
+            if (entries == null)
+                return new List<List<string>>();
+
+            return entries
+                .Where(v => !string.IsNullOrWhiteSpace(v))
+                .Select(v => JsonConvert.DeserializeObject<List<string>>(v))
+                .Where(paths => paths != null)
+                .Select(paths => paths.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => ImageHost + p).ToList())
+                .Where(urls => urls.Count > 0)
+                .ToList();
         }
         public List<string> ImagesList
         {
             get
             {
-                if (Images == null || Images.Count(c => !string.IsNullOrEmpty(c)) <= 0)
-                {
-                    var noImages = new List<string>() { "https://shop.example/Content/Images/SellerImages/logoNoImage.png" };
-                    return noImages;
-                }
-                else
-                {
-                    // Only non-blank elements are kept, and each is parsed as a JSON array whose
-                    // first entry is appended to the host prefix.
-                    return Images.Where(v => !string.IsNullOrWhiteSpace(v)).Select(v => "https://shop.example/" + (JsonConvert.DeserializeObject<List<string>>(v)).First()).ToList();
-                }
+                var covers = GetImageGroups().Select(urls => urls.First()).ToList();
+                if (covers.Count == 0)
+                    covers.Add(NoImageUrl);
+
+                return covers;
             }
         }
+        /// <summary>
+        /// Every picture of every entry in stored order, or the placeholder alone.
+        /// </summary>
+        [JsonIgnore]
+        public List<FactorOrderFinalSaleImageDto> Gallery
+        {
+            get
+            {
+                var gallery = GetImageGroups()
+                    .SelectMany((urls, index) => urls.Select(url => new FactorOrderFinalSaleImageDto { Url = url, CoverIndex = index }))
+                    .ToList();
+                if (gallery.Count == 0)
+                    gallery.Add(new FactorOrderFinalSaleImageDto { Url = NoImageUrl, IsPlaceholder = true });
+
+                return gallery;
+            }
+        }
+    }
+
+    /// <summary>
+    /// One picture of a final-sale order, ready for display.
+    /// </summary>
+    public class FactorOrderFinalSaleImageDto
+    {
+        public string Url { get; set; }
+        /// <summary>
+        /// Position in ImagesList of the cover this picture belongs to.
+        /// </summary>
+        public int CoverIndex { get; set; }
+        public bool IsPlaceholder { get; set; }
     }
 
     public class FactorOrderFinalSaleDetailDto
